The random reward popup is opened for a particular item, but its title, opening cost and reward list always come from item 191200. Opening it for any other random box shows the wrong name, price and chances, so the player decides on false information.

The popup should describe the item it was opened for. An item with no usable reward table should keep showing 191200's details as it does today, with the title, cost and rewards all taken from the same item. A box that has no opening cost should show no cost and be openable without one.

The popup already receives the id of the item it is opened for and stores it in curGoodsId, but the lines that decide what the player sees never use it. AfterInit reads the cost from item 191200, DisposeLangText takes the title from item 191200, and ShowItems picks the drop table from item 191200. I know that a caller passes the goods id together with the bag instance id, so the information needed to do this properly already arrives and is then ignored.

That matters because uid and the description can disagree. The button acts on the bag instance that was passed in, while the text beside it describes a fixed item. If both are 191200 nobody notices. As soon as a second random box goes through this popup, the player reads one box's chances and price and opens another.

Suppose the popup is opened for an item 191300 whose need_goods is "191050,5" and whose other field is "1,700", while 191200 has need_goods "191001,2" and "1,500". Under the present lines needGoods is 191001, needCount is 2, the title is 191200's name and, on day 1, the list comes from table 500. Under the new lines needGoods is 191050, needCount is 5, the title is 191300's name and the list comes from table 700, provided that table exists.

The smallest fix is to replace each literal with curGoodsId where it stands. I don't want that, because two of the three reads sit in setup methods. AfterInit probably runs once per created view, so if the same view is ever shown again for another item, the cost and title would belong to the first one. Show is the place that runs for the current arguments, so the title and cost move there, next to the call to ShowItems.

The second question is what to do with an id that cannot drive the popup. A caller may pass an item that has no row, or one whose other field holds no usable drop table, and today it gets 191200's content. An empty popup would be a step backwards for that caller, so 191200 stays as the fallback, now as a named constant in place of three literals.

The fallback has to be taken for the whole item and not field by field. If the title came from the opened item while the rewards came from 191200, the popup would mix two boxes, which is the very fault I am removing. So GetBoxVo makes one decision, based on whether the opened item has a drop table, and the result is kept in boxVo. Title, cost and rewards all read from that.

To make that decision I need the drop table lookup outside ShowItems, so it moves into GetDropVo. It returns null for a missing item, an empty other field, or a result of 0 from GetDropId, which means the field held no usable entry. ShowItems then calls the same method with boxVo, so the check that selects the item and the list that is displayed can't use different rules for the opened day.

GetDropId needs care as well. It parses both halves of each two-part entry with int.Parse and uint.Parse, which is reasonable while only one known item is read. Once it reads whatever item was opened, the field may hold something with a different meaning. An entry such as "a,b" throws a FormatException under the present lines. With TryParse it is skipped, GetDropId ends with 0 if nothing else is usable, and the popup falls back. Well-formed pairs give the same result: "1,500" on day 1 still returns 500 at once, and on another day still leaves 500 as the candidate.

The cost needs one new case. AfterInit indexes infArr[0] and infArr[1] without checking, so a box with an empty need_goods would probably fail there if it were read the same way. A box with a reward table but no cost is a sensible configuration, and I treat it as free: needGoods and needCount are reset to 0, and the icon and amount on the button are hidden. Resetting first also keeps a previous item's cost from leaking into a free one.

I am deliberately not forgiving about a cost that is present but malformed. If two parts exist and one is not a number, uint.Parse or int.Parse still throws, as it does now. Quietly presenting such a box as free would hide a configuration mistake and promise the player something that is probably refused later. The difference from GetDropId is that a strange other field may be legitimate data for another kind of item, whereas by the time the cost is read the item is already known to be a random box.

The affordability test is written out twice, once in the click handler and once in Show. With free boxes both would need the same extra condition, and if only one got it the button could show no price and still refuse to open. I put the comparison in CanPay, which is true when needGoods is 0 and otherwise compares the bag count with needCount using the same >= as before. The red "[fa0000]" prefix follows from the same method, so 5 is still shown as "[fa0000]5" when the player is short.

For the button widgets I use the sp_icon and lab_price fields that the class already declares rather than looking them up by name on btn_get each time. They are probably bound to those same children during setup. It also avoids depending on whether a lookup by name finds an object that an earlier free box has hidden. Both are switched on again whenever there is a cost.

Removing the DisposeLangText override is safe as long as the base call does not overwrite the title after Show has run. I expect it belongs to the setup stage, given that it sits beside AfterInit, but that order still has to be checked. The comments that say the list and cost belong to 191200 become false, so the file header and the field comments need to say what is now true.

A test should pin down four cases. Opening for 191200 gives the same title, cost and list as before. Opening for another item with its own table gives that item's three values, including directly after the popup has been used for 191200. Opening for an item with no row, or with other set to "a,b", gives all three values from 191200. Opening for a box with a table and an empty need_goods hides the icon and amount, and CanPay returns true even with an empty bag.

@@ -1,9 +1,11 @@
 /*
- * A popup that lists the possible rewards of item 191200's drop table, with each reward's chance,
- * and offers an open button. The open button costs needCount of the needGoods item.
- * OpenView(goodsId, uid) stores the bag instance, and the base open then runs HandleAfterOpenView,
- * which calls Show and ShowItems to build the list. Init locates the widgets, and AfterInit binds
- * the clicks and reads the cost from the item's need_goods. Clicking open uses the goods through
+ * A popup that lists the possible rewards of a random box item's drop table, with each reward's
+ * chance, and offers an open button. The open button costs needCount of the needGoods item, or
+ * nothing when the box has no cost.
+ * OpenView(goodsId, uid) stores the item and its bag instance, and the base open then runs
+ * HandleAfterOpenView, which calls Show. Show picks the item to describe (the opened one, or
+ * DefaultGoodsId when that has no drop table) and fills the title, the cost and the list from it.
+ * Init locates the widgets, and AfterInit binds the clicks. Clicking open uses the goods through
  * GoodsControl when the player can pay; otherwise it opens the view that guides the player to the
  * cost item.
  */
@@ -41,7 +43,16 @@
     private UISprite sp_icon;
     private UILabel lab_price;
 
+    /// <summary>
+    /// Item described when the opened one has no drop table of its own.
+    /// </summary>
+    private const uint DefaultGoodsId = 191200;
+
     private uint curGoodsId;
+    /// <summary>
+    /// Item that the title, cost and rewards are read from, chosen on every Show.
+    /// </summary>
+    private SysItemVo boxVo;
     private uint uid;//物品表中行id
     /// <summary>
     /// Reset on every OpenView and not read elsewhere in this class.
@@ -49,7 +60,8 @@
     private uint selectGoodsId;
 
     /// <summary>
-    /// Cost item id and amount, parsed once in AfterInit from item 191200's need_goods.
+    /// Cost item id and amount, parsed on every Show from boxVo's need_goods. Both are 0 when the
+    /// box costs nothing to open.
     /// </summary>
     private uint needGoods;
     private int needCount;
@@ -110,22 +122,6 @@
         base.AfterInit();
         btn_close.onClick = OnClickClose;
         btn_get.onClick = OnOpenBtnClick;
-
-        SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(191200);
-        // need_goods is read as "id,count"; the cost always comes from item 191200 and not from
-        // curGoodsId.
-        string[] infArr = StringUtils.GetValueListFromString(itemVo.need_goods, ',');
-        needGoods = uint.Parse(infArr[0]);
-        needCount = int.Parse(infArr[1]);       
-        SysItemVo goodsItemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(needGoods);
-        // The button icon is set from the cost item's icon.
-        btn_get.FindInChild<UISprite>("sp_icon").SetItemIcon(goodsItemVo.icon);
-    }
-    protected override void DisposeLangText()
-    {
-        base.DisposeLangText();
-        SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(191200);
-        lab_title.text = itemVo.name;
     }
     public void OpenView(uint goodsId,uint uid)
     {
@@ -164,7 +160,7 @@
         // view closes.
         if (uid > 0)
         {
-            bool isCan = Singleton<GoodsMode>.Instance.getGoodsCountInBag(needGoods) >= needCount;
+            bool isCan = CanPay();
 
             if (isCan)
             {
@@ -188,11 +184,63 @@
     {
         // The open button is hidden when no bag instance was given.
         btn_get.gameObject.SetActive_EX(uid != 0);
-        bool isCan = Singleton<GoodsMode>.Instance.getGoodsCountInBag(needGoods) >= needCount;
-        // When the player cannot pay, the amount is prefixed with an NGUI color tag; for example,
-        // needCount 5 becomes "[fa0000]5".
-        btn_get.FindInChild<UILabel>("lab_price").text = string.Format("{0}{1}", isCan ? string.Empty : "[fa0000]", needCount);
+        boxVo = GetBoxVo();
+        lab_title.text = boxVo.name;
+        ShowCost();
         ShowItems();
+    }
+    SysItemVo GetBoxVo()
+    {
+        // The fallback replaces the whole item, so that the title, cost and rewards never come
+        // from two different boxes.
+        SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(curGoodsId);
+        if (GetDropVo(itemVo) != null)
+        {
+            return itemVo;
+        }
+        return BaseDataMgr.instance.GetDataById<SysItemVo>(DefaultGoodsId);
+    }
+    SysDrop GetDropVo(SysItemVo itemVo)
+    {
+        if (itemVo == null || string.IsNullOrEmpty(itemVo.other))
+        {
+            return null;
+        }
+        // The drop table is chosen by the server's opened-day count.
+        uint dropId = GetDropId(itemVo.other, Singleton<LoginMode>.Instance.serverOpenedDay);
+        return dropId > 0 ? BaseDataMgr.instance.GetDataById<SysDrop>(dropId) : null;
+    }
+    bool CanPay()
+    {
+        return needGoods == 0 || Singleton<GoodsMode>.Instance.getGoodsCountInBag(needGoods) >= needCount;
+    }
+    void ShowCost()
+    {
+        needGoods = 0;
+        needCount = 0;
+        if (!string.IsNullOrEmpty(boxVo.need_goods))
+        {
+            // need_goods is read as "id,count"; anything shorter means the box is free to open.
+            string[] infArr = StringUtils.GetValueListFromString(boxVo.need_goods, ',');
+            if (infArr != null && infArr.Length > 1)
+            {
+                needGoods = uint.Parse(infArr[0]);
+                needCount = int.Parse(infArr[1]);
+            }
+        }
+
+        bool hasCost = needGoods > 0;
+        sp_icon.gameObject.SetActive_EX(hasCost);
+        lab_price.gameObject.SetActive_EX(hasCost);
+        if (hasCost)
+        {
+            // The button icon is set from the cost item's icon.
+            SysItemVo goodsItemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(needGoods);
+            sp_icon.SetItemIcon(goodsItemVo.icon);
+            // When the player cannot pay, the amount is prefixed with an NGUI color tag; for
+            // example, needCount 5 becomes "[fa0000]5".
+            lab_price.text = string.Format("{0}{1}", CanPay() ? string.Empty : "[fa0000]", needCount);
+        }
     }
     void ShowItems()
     {
@@ -201,12 +249,9 @@
         sv_._Reset_();
 
         int count = 0;
-        SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(191200);
-        if (itemVo != null)
-        {
-            // The drop table is chosen by the server's opened-day count.
-            uint dropId = GetDropId(itemVo.other, Singleton<LoginMode>.Instance.serverOpenedDay);
-            SysDrop dropVo = BaseDataMgr.instance.GetDataById<SysDrop>(dropId);
+        if (boxVo != null)
+        {
+            SysDrop dropVo = GetDropVo(boxVo);
             if (dropVo != null)
             {
                 if (dropVo.drop_list != null)
@@ -278,12 +323,19 @@
                     string[] single = s.Split(',');
                     if (single != null && 2 == single.Length)
                     {
-                        int day = int.Parse(single[0]);
+                        int day;
+                        uint dropId;
+                        // Any opened item is read here, and one that is not a random box may hold
+                        // other data, so pairs that are not two numbers are skipped.
+                        if (!int.TryParse(single[0], out day) || !uint.TryParse(single[1], out dropId))
+                        {
+                            continue;
+                        }
                         if (day == curDay)
                         {
-                            return uint.Parse(single[1]);
-                        }
-                        retID = uint.Parse(single[1]);
+                            return dropId;
+                        }
+                        retID = dropId;
                     }
                 }
             }
